The end-to-end hearing check test does not really check what its comment promises: that the tones play heard at 60, missed at 50 and 55, then heard at 60. It polls the tone count, so a poll that misses a whole tone sends the "heard it" tap to the wrong tone. The run then either stalls until the deadline and dies with a bare "Sequence contains no elements", or passes on the wrong sequence. Its only tone check is that some line anywhere in the output has the 60 dB level. The test should fail clearly when the sequence goes wrong, and it should pin down the tones that were actually played.

The test answers tones by polling. Every 100 ms it counts the "FMOD: tone" lines in the shared console buffer. When the count has grown, it stores the new count in `tones` and taps `test_heard_it_button` if that number is 1 or 4. The condition looks only at the newest count. If one poll goes from 3 straight to 5, tone 4 is never answered. Going from 0 straight to 2 loses tone 1 the same way. Nothing notices. The loop just waits for a score until the 60 second deadline.

When the loop ends without a score, `db.Table<Score>().Single()` throws an InvalidOperationException. That message says nothing about how far the run got. The return value of `device.Run("tap test_heard_it_button")` is also ignored, unlike every other `Run` call in this test. So a tap that the device rejected looks the same as a tone that was never heard.

The final checks are also weak. `Assert.Contains("tone 1000 Hz level 0.147 pan 1", console.ToString())` passes if any line in the whole buffer has that text. That includes device output and any later tone. The score assert shows that the test ended at 1000 Hz, 60 dB, pan 1. It does not show that the path there went 60, 50, 55, 60. A different descent could store the same score.

I don't want to rewrite the loop around some hook into the app. Polling the console is how this test observes tones, and the NoiseCheck tests drive the same `Device` the same way. Instead I keep the polling and make it strict. When a poll finds more than one new tone, every tone before the newest one passed unseen. If one of those skipped tones was 1 or 4, the run can no longer produce the intended sequence, so the test fails at once with "tone N ended before it was answered". Skipping tone 2 or 3 does no harm, because those are the ones left unanswered. The tap itself goes inside `Assert.True`. After the loop, an assert with the tone count replaces the bare `Single` failure. `Single` stays, so two scores still fail as they do today.

For the tones themselves, I pull the tone lines out into a small helper. It splits the buffer on '\n', keeps the lines that start with "FMOD: tone", and trims a trailing '\r'. The loop counts with this helper too, so the count means exactly what it meant before. A second helper reads the number after " level " with the invariant culture, since the printed value uses a dot. That needs `System.Globalization`.

The new checks work on the first four tone lines. The first must contain the 60 dB text that is asserted today. The fourth must equal the first, since both are 1000 Hz at 60 dB on pan 1. The levels must order as second < third < first, which matches 50 < 55 < 60 dB. I ask for at least four lines rather than exactly four. The app may start the next tone before the test reads the buffer, and failing on that would only make the test flaky.

Two examples. Say polls see counts 1, 2, 3, 5. Today tone 1 gets a tap, tone 4 never does, tones = 5, and no tap follows. The loop probably runs to the deadline, then `Single` throws "Sequence contains no elements". With the new lines, the poll that sees 5 checks t = 4, finds it is an answered tone, and fails with "tone 4 ended before it was answered". In the normal run, the counts seen are 1, 2, 3, 4 with taps at 1 and 4. The score is 1000/60/1, and the four lines give levels 0.147, then two lower values, then 0.147 again, with the 55 dB tone above the 50 dB one. The test passes as before, now on the evidence of the sequence itself.

Every existing check stays. The `Wav` helper and its signature are untouched, so the NoiseCheck tests that call it with an amplitude are unaffected. The level parser assumes the line format that the existing Contains string already relies on: "level", a number, then "pan". If that format ever changes, the parse fails loudly rather than passing silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,19 @@
 			for (int i = 0; i < 44100; i++) w.Write((short)(i / 50 % 2 == 0 ? amplitude : -amplitude));
 		}
 		return path;
+	}
+
+	// The "FMOD: tone" lines printed so far, one for each tone, in the order they played.
+	static string[] ToneLines(StringWriter console)
+	{
+		return console.ToString().Split('\n').Where(l => l.StartsWith("FMOD: tone")).Select(l => l.TrimEnd('\r')).ToArray();
+	}
+
+	// The number after "level " in a tone line, printed with a dot whatever the culture.
+	static float LevelOf(string line)
+	{
+		string rest = line.Substring(line.IndexOf(" level ") + " level ".Length);
+		return float.Parse(rest.Split(' ')[0], CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -83,19 +97,32 @@
 				{
 					// One "FMOD: tone" line is printed for each tone, so their count is the number
 					// of the tone now playing.
-					int played = console.ToString().Split('\n').Count(l => l.StartsWith("FMOD: tone"));
+					int played = ToneLines(console).Length;
 					if (played > tones)
 					{
+						// A poll that finds more than one new tone has missed the ones before the
+						// newest; if tone 1 or 4 was missed its answer would land on a later tone.
+						for (int t = tones + 1; t < played; t++)
+							Assert.False(t == 1 || t == 4, "tone " + t + " ended before it was answered");
 						tones = played;
 						// Answering tones 1 and 4 only gives the heard, missed, missed, heard
 						// sequence.
-						if (tones == 1 || tones == 4) device.Run("tap test_heard_it_button");
+						if (tones == 1 || tones == 4) Assert.True(device.Run("tap test_heard_it_button"));
 					}
 					Thread.Sleep(100);
 				}
+				Assert.True(db.Table<Score>().Count() > 0, "no score was stored after " + tones + " tones");
 				var score = db.Table<Score>().Single();
 				Assert.Equal(new[] { 1000, 60, 1 }, new[] { score.Hertz, score.dBLevel, score.Pan });
-				Assert.Contains("tone 1000 Hz level 0.147 pan 1", console.ToString());
+				// The tones ran 60, 50, 55, 60: the first and fourth are the same tone, and the
+				// missed ones are quieter, the second the quietest. A next tone may already have
+				// started, so only the first four are checked.
+				var lines = ToneLines(console);
+				Assert.True(lines.Length >= 4, "only " + lines.Length + " tones were played");
+				Assert.Contains("tone 1000 Hz level 0.147 pan 1", lines[0]);
+				Assert.Equal(lines[0], lines[3]);
+				float[] levels = lines.Take(4).Select(LevelOf).ToArray();
+				Assert.True(levels[1] < levels[2] && levels[2] < levels[0], "tone levels " + string.Join(", ", levels));
 				Assert.Equal(1, db.Table<Test>().Count());
 
 				// Confirming the back dialog returns to the start page and deletes the unfinished
